The dialog has a LOG_AUTOMATICALLY mode, but today it behaves exactly like SHOW_FILLED_DIALOG. It only fills the fields from the registry and then waits for the user to press "Połącz". Applications that want to log in silently with the last working settings still force the user to click. In automatic mode the dialog should try the saved settings on its own and close when they work. If they fail, or if nothing has been saved yet, it should stay open for the user.

The only place that reads `_type` is `LogForm_Load`. There, LOG_AUTOMATICALLY and SHOW_FILLED_DIALOG take the same branch: both copy the registry values into `txtSerwer`, `txtBaza`, `txtUzytkownik`, `txtHaslo` and the Windows-authentication checkbox. After that nothing looks at the mode again. Connecting only ever happens in `btnConnect_Click`, so the "automatic" mode is automatic in name only.

I want the connect attempt to reuse `btnConnect_Click` as it is. That method already handles both the plain path and the `_bUzyjSfery` path. It fills `_objGT` through the ref argument, respects `_bPolaczenieSferyKonieczne`, saves the settings only after success, and sets `DialogResult.OK` before closing. Duplicating that logic, or extracting a variant of it, would risk drifting from what the button does, so I call the handler directly.

The attempt should not happen inside `LogForm_Load`. Closing a form while it is still being created is fragile in WinForms. I override `OnShown` instead: the handle exists by then, and `Close()` on a modal dialog ends `ShowDialog` normally with the result already set. The call to `base.OnShown(e)` comes first, so any `Shown` subscribers still run.

The first run is the main edge case. `LogForm_Load` creates an empty key, so `Serwer` and `Baza` come back as empty strings. Firing the connect then would only pop up "Błąd połączenia z bazą danych" in front of a blank form. I therefore try only when both the server and base text boxes are non-empty. With GT in use, empty operator fields are not a reason to skip. `Sql.PrepareConnection` decides about them, and a failure falls into the same flow as a manual click.

If the automatic attempt fails, the button's usual warning appears and the dialog stays open with the fields filled, which is the right place to correct them. The mode comments also need updating. The summary on the constants should mention the attempt, and the `_type` comment must no longer claim the field is read only in `LogForm_Load`.

Take `_type` = LOG_AUTOMATICALLY with the registry holding Serwer "srv" and Baza "db". Today the dialog opens filled and waits for a click. With the change, it connects as soon as it is shown, saves the settings, and closes with `DialogResult.OK` and an open `_sqlConn`. With the same mode and an empty registry, both today and afterwards the dialog opens blank with no warning.

Callers that never set `_type` keep the constructor default SHOW_FILLED_DIALOG, so the existing uses that only set `_bUzyjSfery` behave as before. A test should cover several cases:
- With valid saved values and automatic mode, ShowDialog returns OK without interaction.
- With empty saved values, no connect is attempted.
- With SHOW_FILLED_DIALOG, the dialog still waits for a click.

@@ -27,7 +27,9 @@
         
         /// <summary>
         /// Modes for _type: LOG_AUTOMATICALLY and SHOW_FILLED_DIALOG fill the controls from the
-        /// registry, while SHOW_EMPTY_DIALOG leaves them blank.
+        /// registry, while SHOW_EMPTY_DIALOG leaves them blank. LOG_AUTOMATICALLY additionally
+        /// tries to connect with the loaded values as soon as the dialog is shown and closes it
+        /// on success; on failure the dialog stays open like SHOW_FILLED_DIALOG.
         /// </summary>
         private const int LOG_AUTOMATICALLY=0;
         private const int SHOW_EMPTY_DIALOG=1;
@@ -69,8 +71,8 @@
         /// </summary>
         public string _DodatkowePolaczenie; 
         /// <summary>
-        /// Holds one of the three mode constants; it is read only in LogForm_Load, so changing it
-        /// after loading has no effect.
+        /// Holds one of the three mode constants; it is read in LogForm_Load and, for the
+        /// automatic connect, in OnShown, so changing it after the dialog is shown has no effect.
         /// </summary>
         public int _type;
 
@@ -459,5 +461,18 @@
                 this.txtGTPass.Text = Utlis.UnScramblePass((string)regSoft.GetValue("GTPass", ""));
             }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // In LOG_AUTOMATICALLY mode the saved values are tried at once through the same path
+            // as the connect button, so a working setup closes the dialog with DialogResult.OK.
+            // Nothing is tried while the server or base is still empty (e.g. on first run), and
+            // a failed attempt leaves the dialog open with the filled values.
+            if (this._type == LOG_AUTOMATICALLY && this.txtSerwer.Text != "" && this.txtBaza.Text != "")
+            {
+                this.btnConnect_Click(this.btnConnect, EventArgs.Empty);
+            }
+        }
     }
 }
